The way `BundleSignTarget` finds its bundle root is hard to read and hard to change. `BundlePath` nests three `GetDirectoryName` calls, and the magic depth of three exists only as a count of parentheses. Every use of the framework path helper also has to be spelled in full as `System.IO.Path`, because the `Path` field hides it. Walking up a set number of directory levels should be written once, in a form any target can reuse, with the bundle depth stated plainly. The value `BundlePath` returns must stay exactly the same, including for very short paths.

Today `BundlePath` is an expression-bodied property that wraps `System.IO.Path.GetDirectoryName` around itself three times. The doc comment above it explains that three calls strip three levels. That comment exists because the code does not say so itself. A reader has to count parentheses to learn the depth, and changing it means adding or removing a nested call and fixing the comment by hand. The depth is a fact about bundle layout: executable, then MacOS, then Contents, then the bundle folder. Right now it has no name anywhere.

There is a second irritation. `SignTarget` declares a public field called `Path`, and inside the class hierarchy that name hides the framework's static `Path` class. So the constructor's `IsPathRooted` check and the `BundlePath` property both write `System.IO.Path.` in full. The `using System.IO;` at the top does not help with this.

I want one place that knows how to climb N directories above `Path`. It belongs in the abstract base, because `Path` lives there and every target's `Path` is guaranteed rooted by the constructor check. I will add a protected `GetAncestorDirectory(int levels)` to `SignTarget`. It starts from `Path`, calls `GetDirectoryName` in a loop up to `levels` times, and stops early once the value becomes null. `BundleSignTarget` then gets a named constant, `ExecutableDepthInBundle = 3`, and `BundlePath` becomes a call to the helper with that constant. For the framework class I will add a `using IOPath = System.IO.Path;` alias and use it in both the rooted check and the loop. That removes the fully qualified spelling without renaming the public `Path` field, which other code probably reads.

I considered a private static helper inside `BundleSignTarget` that takes a path and a count. It would work, but it would leave the knowledge of "walk up from my own path" tied to one subclass. The base class is the natural owner, since it is also where the path is validated. I also considered a recursive form. A loop with an early exit on null is easier to check by eye, and it avoids pretending the depth could be large.

The edge case I care about is behaviour at the root. With the nested calls, once an inner `GetDirectoryName` returns null, for example when it is handed a root such as "/", the outer calls receive null and also return null. So the whole expression yields null. The loop condition `directory != null` stops as soon as that happens and returns null, which is the same result. Because `Path` is always rooted, no step can produce an empty string, so the loop never feeds an empty string onward. The nested version never does either.

Two examples show the values. For "/A/App.app/Contents/MacOS/App", the nested calls give "/A/App.app/Contents/MacOS", then "/A/App.app/Contents", then "/A/App.app". The loop with `levels` = 3 walks the same three steps and returns "/A/App.app". For the short rooted path "/App", on a Unix-style platform the first step gives "/" and the second gives null. The nested form then passes null to the third call and returns null. The loop stops after the second step and also returns null.

Nothing else in the file needs to move. `MachOSignTarget`, `FileSignTarget` and `ResourceSignTarget` do not touch directory names. The constructor comment about `BundlePath` being computed from a rooted `Path` stays true. The `BundlePath` doc comment has to be rewritten, because it currently talks about three `GetDirectoryName` calls. It will instead refer to walking `ExecutableDepthInBundle` levels and keep the same worked example. Error text and exception types in the constructor stay exactly as they are. Only the way the framework class is spelled changes.

A test should pin `BundlePath` for a normal executable path inside a bundle and expect "/A/App.app". It should also cover a rooted path with fewer than three levels, such as "/App", and expect null, so that the loop's early exit matches the old nested behaviour. A third case, exactly three levels below the root such as "/x/y/z", should give "/", which confirms the walk neither stops one step early nor one step late.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using IOPath = System.IO.Path;
 
 namespace Burst.Compiler.IL.CodeSign
 {
@@ -18,12 +19,27 @@
         {
             // Relative paths throw, so every target's Path is rooted before any derived value such
             // as BundlePath is computed from it.
-            if (!System.IO.Path.IsPathRooted(path))
+            if (!IOPath.IsPathRooted(path))
             {
                 throw new ArgumentException("Sign target should be constructed with an absolute path. '" + path + "' is not an absolute path.", nameof(path));
             }
 
             Path = path;
+        }
+
+        /// <summary>
+        /// Returns the directory that lies the given number of levels above Path, or null once the
+        /// walk runs past the root.
+        /// </summary>
+        protected string GetAncestorDirectory(int levels)
+        {
+            string directory = Path;
+            for (int i = 0; i < levels && directory != null; i++)
+            {
+                directory = IOPath.GetDirectoryName(directory);
+            }
+
+            return directory;
         }
     }
 
@@ -40,10 +56,16 @@
     class BundleSignTarget : MachOSignTarget
     {
         /// <summary>
-        /// Three GetDirectoryName calls strip three levels, so /A/App.app/Contents/MacOS/App yields
+        /// Number of directory levels between the bundle root and its executable, as in
+        /// App.app/Contents/MacOS/App.
+        /// </summary>
+        const int ExecutableDepthInBundle = 3;
+
+        /// <summary>
+        /// Walks ExecutableDepthInBundle levels up from Path, so /A/App.app/Contents/MacOS/App yields
         /// /A/App.app.
         /// </summary>
-        public string BundlePath => System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(Path)));
+        public string BundlePath => GetAncestorDirectory(ExecutableDepthInBundle);
         public readonly string BundleIdentifier;
         public readonly byte[] PListFileContents;
         public readonly byte[] CodeSignatureFileContents;
